A Job can say which detail another detail depends on, its guardian, but not the reverse. To find the details that hang off a given detail, callers have to loop over every detail and compare dependency indices themselves. We want the Job to answer this directly: given a detail's index, say whether anything depends on it and list those details' indices in order.

Job exposes the guardian relationship in one direction only. HasAGuardian and the three GetGuardianJobDetail overloads start from a detail and read its DependancyInfo.DetailIndex to reach the guardian. Nothing goes the other way. Code that validates or clears values when a guardian detail changes needs the dependants of that detail. Today it would have to walk the list itself, read the dependency info of each detail and repeat the rule that negative indices are the None and Multiple markers. That rule already lives in the three-argument GetGuardianJobDetail, so Job is the natural place for the reverse lookup.

I plan to build the reverse lookup on that overload rather than read DependancyInfo directly. The overload already turns a null detail or missing dependency info into false through its catch. It already returns false for the negative marker indices. It also hands back the raw guardian index through its ref parameter. Each loop step resets that index to -1 before the call, because the overload can fail before assigning it, and a stale value from an earlier detail must not produce a false match. A detail counts as a dependant only when the call returns true and the index it reports equals the one asked for.

The lookup returns an empty list at once for a negative index, since -1 and -2 are markers and not positions. It does the same for an index at or past jobDetails.Count. GetJobDetail treats such an index as no detail and returns null, and I don't want a detail whose dependency points past the end to show up as a dependant of a slot that does not exist. The results come back in list order, so callers can process dependants in the same order the details were added. A second, smaller method, HasDependants, answers the yes/no question by checking whether that list is non-empty, alongside HasAGuardian. The existing methods and their results stay exactly as they are. This is purely additive.

Take the model test's job as an example. Detail 0 has DependancyInfo(-2) and detail 1 has DependancyInfo(0, "YES"). At present, asking what depends on detail 0 has no answer short of a hand-written loop. With the new lookup, GetDependantDetailIndices(0) gives [1] and HasDependants(0) gives true. GetDependantDetailIndices(1) gives an empty list because nothing points at detail 1. Index -2 or 5 on this two-detail job also gives an empty list.

A test should pin these cases down. It should cover a guardian with two dependants, which must come back in ascending order. It should cover a detail whose dependency is the None marker, which must not appear anywhere. It should include a null detail in the list, which must be skipped without throwing. It should also include a dependency index past the end of the list, which must not be reported for that out-of-range index.

@@ -98,6 +98,14 @@
 			} // catch
 		} // HasAGuardian()
 
+		/// <summary>
+		/// True if at least one detail names the detail at detailIndex as its guardian.
+		/// </summary>
+		public bool HasDependants(int detailIndex)
+		{
+			return GetDependantDetailIndices(detailIndex).Count > 0;
+		} // HasDependants()
+
 		public bool GetGuardianJobDetail(int detailIndex, ref JobDetail guardianJobDetail)
 		{
 			// Returns false if no Guardian
@@ -146,5 +154,35 @@
 				return false;
 			} // catch
 		} // GetGuardianJobDetail(JobDetail, ref guardianDetailIndex)
+
+		/// <summary>
+		/// Returns the indices, in list order, of every detail whose guardian is the detail at
+		/// guardianDetailIndex.  An empty list is returned for an index that names no detail in
+		/// this job (negative or past the end) or when nothing depends on that detail.
+		/// </summary>
+		public List<int> GetDependantDetailIndices(int guardianDetailIndex)
+		{
+			List<int> dependantIndices = new List<int>();
+
+			if (guardianDetailIndex < 0 ||
+				guardianDetailIndex >= jobDetails.Count)
+			{
+				return dependantIndices;
+			} // if
+
+			for (int i = 0; i < jobDetails.Count; i++)
+			{
+				JobDetail guardianJobDetail = null;
+				int detailGuardianIndex = -1;
+
+				if (GetGuardianJobDetail(jobDetails[i], ref guardianJobDetail, ref detailGuardianIndex) &&
+					detailGuardianIndex == guardianDetailIndex)
+				{
+					dependantIndices.Add(i);
+				} // if
+			} // for
+
+			return dependantIndices;
+		} // GetDependantDetailIndices()
 	} // Job
 } // Origin.iJob2
